When the login state reports that the player was loaded from cache, the world goes straight to the title world but leaves all of its login handlers attached. Any later success or failure from that state can still run the login flow, restarting an attempt or re-initialising services during the transition. Every way of leaving login should detach these handlers, as the normal success path already does.

The world attaches five handlers to mLoginUDIDState in OnLoginUDID: onSuccess, onFail, onLoadedFromCache, onSettings and onHelp. OnLoginSuccess carefully detaches all five before loading the fighter, and its doc comment says this is so that a later event from the login state cannot rerun the flow. The cached path does not do this. OnLoadedFromCache just calls OnFighterLoaded. That only removes the fighter-state handlers, which were never added on this path, and then calls TransitionToWorld("XArmTitleWorld"). ClearStage also removes only the Game Center listener and the fighter-state handlers. As a result, after a cache hit, the login handlers stay bound to the state for as long as the world lives.

This matters because the login state raises its events from timer callbacks on later updates, as the comment on OnLoginUDID notes. Suppose onFail probably still fires after onLoadedFromCache while the title transition is pending. Today OnLoginFail then logs "Login - Fail", hides the popup, shows the selectors and changes back to mLoginUDIDState. That starts a fresh login attempt on the way out. A stray onSuccess is worse. It saves the player, initialises billing and Tapjoy, and changes to the fighter-loading state, which can race a second transition against the one already under way. With the handlers detached, neither event reaches the world and the cached path ends cleanly in the title world.

I want one place that knows the set of login handlers. Otherwise the five -= lines would have to be copied into OnLoadedFromCache and ClearStage, and they could drift from the five += lines in OnLoginUDID. A private helper does this. OnLoadedFromCache calls it before OnFighterLoaded, OnLoginSuccess calls it where the inline removals stand now, and ClearStage calls it next to the fighter-state removals it already does. In OnLoginSuccess the helper sits where the removals stand today: after HideSelectors and before LoadPlayersFighter. Its order of effects does not change, and its comment stays true.

The ClearStage call also covers the settings and help exits. Those hide the screen and leave through a 30-count timer without touching the login handlers. Removing a delegate that is not attached is a no-op in C#, so calling the helper more than once is harmless. This holds both when ClearStage runs after OnLoginSuccess and when it runs after the cached path. OnLoginFail deliberately keeps the handlers attached for the retry, and that stays as it is. The helper is private and keeps the existing public and protected names, so the scene loading and the host's world table keep working unchanged.

A test should drive the login state to raise onLoadedFromCache, then raise onFail and onSuccess. It should check that the state controller stays out of the login state and that the fighter state is never entered. A second case should check that after OnLoginSuccess, and after ClearStage, raising any login event calls none of the world's handlers.

@@ -139,8 +139,25 @@
 		mScreen.HideSelectors();
 	}
 	
+	/// <summary>
+	/// A cached login never reaches OnLoginSuccess, so the login handlers are detached here as well
+	/// before moving on to the title world.
+	/// </summary>
 	protected void OnLoadedFromCache(){
+		RemoveLoginHandlers();
 		OnFighterLoaded();
+	}
+	
+	/// <summary>
+	/// Detaches every handler added to the login state in OnLoginUDID. Removing one that is not
+	/// attached is a no-op, so this is safe to call more than once.
+	/// </summary>
+	private void RemoveLoginHandlers(){
+		mLoginUDIDState.onSuccess -= OnLoginSuccess;
+		mLoginUDIDState.onFail -= OnLoginFail;
+		mLoginUDIDState.onLoadedFromCache -= OnLoadedFromCache;
+		mLoginUDIDState.onSettings -= OnSettings;
+		mLoginUDIDState.onHelp -= OnHelp;
 	}
 	
 	/// <summary>
@@ -172,11 +189,7 @@
 		mScreen.HideSelectors();
 			
 		
-		mLoginUDIDState.onSuccess -= OnLoginSuccess;
-		mLoginUDIDState.onFail -= OnLoginFail;
-		mLoginUDIDState.onLoadedFromCache -= OnLoadedFromCache;
-		mLoginUDIDState.onSettings -= OnSettings;
-		mLoginUDIDState.onHelp -= OnHelp;
+		RemoveLoginHandlers();
 		Debug.Log("trying to load players fighter");
 		LoadPlayersFighter();
 	}
@@ -236,5 +249,7 @@
 		
 		mLoadFighterState.onNoFighterFound -= OnNoFighter;
 		mLoadFighterState.onFighterLoaded -= OnFighterLoaded;
+		
+		RemoveLoginHandlers();
 	}
 }
